Running a report again while its preview is still open leaves the old preview on screen beside the new one, so users can read or print outdated values. The new preview should take over from the open one, keeping the window's place, size and maximized state.

ShowReport constructs a ReportPreviewForm, stores it in m_previewForm and shows it. Nothing there looks at a preview that an earlier call opened. The field simply moves on to the new form, so the earlier window stays on screen with the values it was built from, and this class no longer holds a reference to it. IsOpen probably answers from the same field, in which case a host asking it would also miss the older window.

I want one live preview per report object. Refreshing the open form in place would be the other route, but the data goes in through the constructor, and whether the form could rebuild its pages from new data still has to be checked. Replacing the window needs nothing from the form beyond ordinary Windows Forms members. I show the new form before closing the old one, so there is no moment without a preview, which matters if a host ends its work once the report is gone.

The window state needs some care. Bounds is only meaningful for a normal window, so for a maximized or minimized one I take RestoreBounds. A maximized preview is followed by a maximized one. A minimized one comes back as a normal window, because the user has just asked to see a report. If no preview is open, the form opens exactly as it does today. The early return ahead of the construction still leaves an open preview alone, since there is nothing to replace it with. Whether the form repositions itself while loading should be checked.

Take a preview the user has moved to 100,50 and sized to 900 by 700. A second ShowReport now gives two windows, the new one at its default place; afterwards there is one, at 100,50 and 900 by 700. If the first was maximized, the second opens maximized and restores to the first one's normal bounds. A test should call ShowReport twice and pin down that a single preview remains open with the earlier bounds, and that a first call keeps the default placement.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using DorsaRel;
 using DorsaRel.Xml;
 
@@ -153,7 +154,10 @@
                 : new List<string>();
         }
 
-        /// <summary>Closes the progress window and shows the preview of the report DoReport prepared.</summary>
+        /// <summary>
+        /// Closes the progress window and shows the preview of the report DoReport prepared. A preview that is still
+        /// open is replaced: the new one takes its place, size and maximized state.
+        /// </summary>
         public void ShowReport()
         {
             if (m_progressForm != null)
@@ -165,8 +169,20 @@
             {
                 return;
             }
+            var openPreview = IsOpen() ? m_previewForm : null;
             m_previewForm = new ReportPreviewForm(m_positionerDatas, m_testDatas, m_detailLines, m_xmlDM, m_isStandard);
+            if (openPreview != null)
+            {
+                // A maximized or minimized window keeps its normal place and size in RestoreBounds.
+                m_previewForm.StartPosition = FormStartPosition.Manual;
+                m_previewForm.Bounds = openPreview.WindowState == FormWindowState.Normal ? openPreview.Bounds : openPreview.RestoreBounds;
+                m_previewForm.WindowState = openPreview.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
             m_previewForm.Show();
+            if (openPreview != null)
+            {
+                openPreview.Close();
+            }
         }
 
         public bool IsOpen()
